When a user picks an entry in the record-query menu without holding its permission, an error message appears and the earlier record view stays on screen, but the menu still marks the refused entry. The highlighted entry and the records below it then disagree, and a user can misread which records they are looking at. After a refusal, the menu should mark the entry whose view is actually displayed, or no entry at all if nothing has been displayed yet, including when the control first opens. Permission codes, the message and the retained views stay as they are.

Every Checked handler here has the same shape. It asks SysRoleAuthorizeServices about one permission code, shows an error and returns if the answer is no, and otherwise creates its view if the field is still null, clears gdContent and adds the view. The refusal branch consists of the message and the return. Nothing in it touches the button that was just checked.

That is the cause of the mismatch. Checked is raised once the button is already marked, so by the time the handler refuses, the menu has moved on while gdContent has not. The handler protects the content but leaves the mark pointing at an entry the user never got into.

Take a user who holds PK010403 but not PK010409. The constructor checks btnInoutRecord, the check passes, and gdContent holds the RecordViewControl. The user then selects the month charge entry. Under the present lines the message appears, gdContent still holds the RecordViewControl, and the month charge entry stays marked. The screen shows pass records under a month charge mark. With the new lines the same click ends with the same message and the same view, but with btnInoutRecord marked again.

The second case is a user without PK010403. The constructor sets btnInoutRecord.IsChecked to true, the handler refuses, and the present lines leave that button marked although no view has been added. The menu buttons are probably an exclusive group, so clicking a button that is already marked would most likely not raise Checked again either. With the new lines the button ends up unmarked, which agrees with there being no view, and selecting it later goes through the check afresh.

To put the mark back I need to know which entry the current view belongs to, and nothing records that today. The cached view fields only say which views have been built at some point, not which button led to the one on screen. So I keep one more field, _CurrentEntry, which is set only after a view has gone into gdContent. A refusal never changes it, so it always names the entry behind the displayed view.

I could add the restoring code to each of the seven handlers, but the bodies differ only in the permission code and the view type, and seven copies of a slightly delicate sequence would be easy to get wrong in one place. It makes more sense to let one method, ShowRecordView, own the check, the refusal and the swap. Each handler then hands over the sender, its code and a way to obtain its view. The handler names and signatures stay, because the markup presumably attaches them by name.

The view is passed as a function rather than as an object. If the handlers passed a finished view, they would have to build it before the permission check, and a refused user would cause a control to be constructed that they may not open. With System.Func the construction sits behind the check exactly as now, and the ?? expression assigns the field on first use, so returning to an entry still shows the same instance with its state. Writing the type with its namespace avoids an extra import for a single use.

Restoring the mark has a side effect I have to handle. Setting IsChecked to true on the earlier entry raises Checked on it, which runs its handler in the middle of the refusal. Without care that would repeat the permission check, and if that permission had been withdrawn in the meantime, it would refuse again and try to restore itself. ShowRecordView therefore returns at once when the sender is already _CurrentEntry. The view for that entry is in gdContent, so there is nothing to do.

I prefer that comparison to a separate "restoring" flag. A flag has to be set and reset around the assignment and says nothing about the state of the screen, whereas comparing with _CurrentEntry states a fact that holds in general: selecting the entry already displayed is no change. The one difference is that re-marking the displayed entry no longer asks for its permission again or re-adds the same view. Selecting any other entry is still checked every time.

On refusal I first unmark the refused button and then mark the earlier one. In an exclusive group the second step alone would probably do it, but the explicit first step also covers the case where there is no earlier entry, and it does not depend on how the buttons are grouped. Both happen before MessageHelper.Show, so the menu is already consistent while the message is up, whether or not that call blocks. The text, MessageType.Error and the value 5 stay the same.

The sender is cast to ToggleButton. btnInoutRecord has an IsChecked property and the handlers serve Checked, so the menu buttons probably derive from it, as radio buttons do; that is worth confirming against the control's own class. The namespace for ToggleButton should be confirmed as imported as well. If a button turned out to be something else, the cast would fail on the first selection, when the constructor checks the pass-record entry, and not in some rare branch.

The order in the successful path matters too. The view is obtained before gdContent is cleared, as it is now, so a view constructor that throws leaves the old content in place. _CurrentEntry is assigned last, after Children.Add, so it cannot name an entry whose view never arrived. The comment on the constructor's selection also needs a qualification, since the pass-record entry is no longer marked at first display when the user lacks its permission.

For callers nothing changes in how the control is used. The main control creates it once with the parameterless constructor and keeps it in a field, and that keeps working. It also means the mark and the displayed view live as long as each other, so _CurrentEntry needs no reset when the user leaves this page and comes back. ShareData.LoginUser must still be set before the control is constructed, because the first selection happens there.

A test should pin down four things. A refused selection after a permitted one leaves the earlier view as the only child of gdContent and the earlier button as the only marked one. A refusal in the constructor leaves no view and no marked button. A refusal shows the message exactly once, which guards against the nested Checked event running the check again. And leaving a permitted entry for another permitted one and returning yields the same view instance, so the caching survives the move into one method.

@@ -47,6 +47,8 @@
        ValueCarPayRecordControl _ValueCarPayRecordControl = null;
         //商家减免记录
         DerateRecordControl _DerateRecordControl = null;
+        //当前显示界面对应的菜单
+        ToggleButton _CurrentEntry = null;
         #endregion
 
         public RecordSettingControl()
@@ -54,7 +56,7 @@
             this.InitializeComponent();
 
             // Marks the pass-record entry as checked before InitLan runs, so it is the entry
-            // selected when the control first appears.
+            // selected when the control first appears, unless the user lacks its permission.
             this.btnInoutRecord.IsChecked = true;
 
             InitLan();
@@ -93,172 +95,108 @@
         /// <param name="e"></param>
         private void BtnInoutRecord_Checked(object sender, RoutedEventArgs e)
         {
+            // Created only once; every later successful selection reuses this instance.
+            ShowRecordView(sender, "PK010403", () => _RecordViewControl ?? (_RecordViewControl = new RecordViewControl()));
+        }
+
+        /// <summary>
+        /// 事件记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnEventRecord_Checked(object sender, RoutedEventArgs e)
+        {
+            // The button for this entry is hidden outside the CN language type.
+            ShowRecordView(sender, "PK010405", () => _EventRecordControl ?? (_EventRecordControl = new EventRecordControl()));
+        }
+        /// <summary>
+        /// 月租收费记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnMonthChargeRecord_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowRecordView(sender, "PK010409", () => _MonthChargeRecordControl ?? (_MonthChargeRecordControl = new MonthChargeRecordControl()));
+        }
+
+        /// <summary>
+        /// 次数收费记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnValueChargeRecord_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowRecordView(sender, "PK010413", () => _ValueChargeRecordControl ?? (_ValueChargeRecordControl = new ValueChargeRecordControl()));
+        }
+
+
+        /// <summary>
+        /// 临时收费记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnTempCharge_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowRecordView(sender, "PK010410", () => _TempCarChargeRecordControl ?? (_TempCarChargeRecordControl = new TempCarChargeRecordControl()));
+        }
+
+        /// <summary>
+        /// 次数支付记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnValuePayRecord_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowRecordView(sender, "PK010412", () => _ValueCarPayRecordControl ?? (_ValueCarPayRecordControl = new ValueCarPayRecordControl()));
+        }
+
+        /// <summary>
+        /// 商家减免记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnSellerDerate_Checked(object sender, RoutedEventArgs e)
+        {
+            // Same permission code as the discount records in the merchant menu.
+            ShowRecordView(sender, "PK010303", () => _DerateRecordControl ?? (_DerateRecordControl = new DerateRecordControl()));
+        }
+
+        /// <summary>
+        /// 切换到菜单对应的记录界面,无权限时恢复原来选中的菜单
+        /// </summary>
+        private void ShowRecordView(object sender, string authorizeCode, System.Func<UIElement> getView)
+        {
+            ToggleButton entry = (ToggleButton)sender;
+            // The view of this entry is already on screen. This is also what ends the nested
+            // Checked event raised when the denial branch below marks the entry again.
+            if (entry == _CurrentEntry)
+            {
+                return;
+            }
             // The check uses the logged-in user's RecordID, so ShareData.LoginUser has to be set
             // before any menu entry is selected.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010403"))
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, authorizeCode))
             {
-
-                // On denial nothing below runs: no view is created and gdContent keeps its current
-                // child.
+                // The mark returns to the entry whose view is still in gdContent, or to none when
+                // no view has been shown yet.
+                entry.IsChecked = false;
+                if (_CurrentEntry != null)
+                {
+                    _CurrentEntry.IsChecked = true;
+                }
+
                 MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
                 return;
             }
-            // Created only once; every later successful selection reuses this instance.
-            if (_RecordViewControl == null)
-            {
-                _RecordViewControl = new RecordViewControl();
-            }
-
-            // Clearing first detaches the previous view, including this same cached view when its
-            // entry is selected again. A WPF element can have only one parent, and adding it while
-            // it is still attached would throw.
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_RecordViewControl);
-        }
-
-        /// <summary>
-        /// 事件记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnEventRecord_Checked(object sender, RoutedEventArgs e)
-        {
-            // The button for this entry is hidden outside the CN language type; the check, lazy
-            // creation and swap follow the pass-record entry.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010405"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            if (_EventRecordControl == null)
-            {
-                _EventRecordControl = new EventRecordControl();
-            }
-
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_EventRecordControl);
-        }
-        /// <summary>
-        /// 月租收费记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnMonthChargeRecord_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010409"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            // Same lazy creation as above: the month-charge view is built on first use and kept
-            // for the life of this control.
-            if (_MonthChargeRecordControl == null)
-            {
-                _MonthChargeRecordControl = new MonthChargeRecordControl();
-            }
-
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_MonthChargeRecordControl);
-        }
-
-        /// <summary>
-        /// 次数收费记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnValueChargeRecord_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010413"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            // The value-charge view is cached like the others, so any query it holds stays when
-            // the user switches away and back.
-            if (_ValueChargeRecordControl == null)
-            {
-                _ValueChargeRecordControl = new ValueChargeRecordControl();
-            }
-
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_ValueChargeRecordControl);
-        }
-
-
-        /// <summary>
-        /// 临时收费记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnTempCharge_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010410"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            // The temporary-charge view is created on first successful selection only.
-            if (_TempCarChargeRecordControl == null)
-            {
-                _TempCarChargeRecordControl = new TempCarChargeRecordControl();
-            }
-
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_TempCarChargeRecordControl);
-        }
-
-        /// <summary>
-        /// 次数支付记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnValuePayRecord_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010412"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            // The value-pay view is likewise created once and reused.
-            if (_ValueCarPayRecordControl == null)
-            {
-                _ValueCarPayRecordControl = new ValueCarPayRecordControl();
-            }
-
-            this.gdContent.Children.Clear();
-            this.gdContent.Children.Add(_ValueCarPayRecordControl);
-        }
-
-        /// <summary>
-        /// 商家减免记录
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnSellerDerate_Checked(object sender, RoutedEventArgs e)
-        {
-            // Same permission code as the discount records in the merchant menu.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010303"))
-            {
-
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-                return;
-            }
-            // Created after the permission check passes, so a user without the code never causes
-            // this view to be built.
-            if (_DerateRecordControl == null)
-            {
-                _DerateRecordControl = new DerateRecordControl();
-            }
+            // Called after the permission check passes, so a user without the code never causes
+            // a view to be built.
+            UIElement view = getView();
 
             this.gdContent.Children.Clear();
             // After this line gdContent holds exactly one child, the view of the entry just
             // selected.
-            this.gdContent.Children.Add(_DerateRecordControl);
+            this.gdContent.Children.Add(view);
+            _CurrentEntry = entry;
         }
 
         #endregion
